On Android, asking for the achievement screen while the player is not signed in starts a sign-in but never shows the screen. The check right after starting the sign-in runs before the sign-in has finished, so it logs an error and gives up. The player has to tap a second time after signing in. Two sign-in requests that overlap, for example autologin plus a tap on achievements, also start two separate authentications.

Wanted: the achievement screen opens by itself once the sign-in it triggered succeeds, and only one sign-in runs at a time. Callers must keep working unchanged.

`AchievementShow` handles the signed-out case on Android this way. It calls `SignInToGooglePlayGames()` and then reads `Social.localUser.authenticated` straight away. That method only calls `Social.localUser.Authenticate` with a lambda and returns. The lambda runs later, when the platform reports a result. So the check that follows is almost always still false. The method logs "error bei erfolge anzeigen" and returns false, and nothing ever opens the achievement screen once the sign-in actually completes.

The comment above those lines already admits that the check sees the sign-in state at the moment the call returns. The code treats that moment as if it were the outcome. This is a real logic fault, not a matter of style. The whole point of the branch is "sign in, then show achievements", and the second half can never happen in the normal asynchronous case.

Take an example. The game runs on Android, the player is signed out, and `AchievementShow()` is called. Today `Authenticate` is started and `authenticated` reads false. The error line is logged and the method returns false. A moment later the sign-in succeeds, the success callback only logs, and the screen stays closed. With the fix, the same call starts the sign-in and returns false just as before. When the callback reports success, `Social.ShowAchievementsUI()` runs. If the sign-in fails, the error line is logged at that point and the menu's warning appears as it does today.

The natural remedy is to let the sign-in carry a continuation. I add an overload `SignInToGooglePlayGames(System.Action<bool> onComplete)` that invokes `onComplete` with the result inside the `Authenticate` callback. The parameterless method stays and simply forwards `null`. I prefer a separate overload to an optional parameter. That keeps the existing zero-argument method exactly as it is, so menu buttons that may be wired to it in the inspector keep finding it. `System.Action` is written fully qualified, so no new import is needed.

One alternative the code seems to invite is to poll `Social.localUser.authenticated` in a coroutine or in `Update` until it turns true. That adds a loop that needs a timeout. It also cannot tell "still waiting" from "failed", because the failure only shows up as the boolean in the callback. Another option is to call `Social.localUser.Authenticate` directly inside `AchievementShow` with its own lambda. That would duplicate the success and failure handling, and it would bypass `ShowSignInWarning`. It would also make the second problem worse.

That second problem is overlapping sign-ins. `SceneMenu` calls `SignInToGooglePlayGames()` on its own, probably for autologin when the menu opens, and it also calls `AchievementShow()` from the achievements button. If the player taps the button while the first sign-in is still running, today a second `Authenticate` starts. When both fail, the warning is shown twice. Once `AchievementShow` depends on a callback, it matters which sign-in it waits for.

So the controller keeps a `signInPending` flag and a multicast `signInCallbacks` delegate. A call made while a sign-in is pending only adds its callback and returns. The running `Authenticate` callback clears the flag and then hands its result to everyone waiting. I copy the delegate into a local and null the field before invoking it. That way a waiting callback that starts a new sign-in gets a fresh attempt instead of being wiped out.

This has a visible consequence. A second sign-in request during a running one no longer produces its own authentication or its own warning. The player sees at most one warning per failed attempt. The pending case writes a debug line, but only while `debugLog` is on, so the behaviour of the failure logs is unchanged.

Off Android, nothing changes for the existing calls. The warning is shown and no sign-in is tried. The new overload additionally reports false to `onComplete`, so a waiting caller is never left hanging. `AchievementShow` itself never goes down that path, because its off-Android branch returns false before any sign-in.

The return value of `AchievementShow` stays as it is except when a sign-in finishes during the call. It is true only when the screen is opened during the call itself, and false when a sign-in has to happen first or when the game is not on Android. `SceneMenu` tests `AchievementShow() == false` and probably shows something in that case. It keeps getting false everywhere it gets false today. I rewrite the doc comment to say that the screen may still open later after a successful sign-in, and I fix the inline comment that describes the immediate check. I also add a sentence to the header about the single running sign-in and the deferred achievement screen.

In the callback I show the screen only when `success` is true and `Social.localUser.authenticated` agrees. This guards against a platform that reports success without the user being marked as signed in. Otherwise `ShowAchievementsUI` would be called for a signed-out user.

A test should pin down three things. First, a signed-out `AchievementShow` on Android returns false and opens the achievement screen exactly once after a successful sign-in. Second, two sign-in requests made before the first one completes lead to a single `Authenticate` call, and both waiting callbacks receive the same result. Third, after a completed sign-in the pending flag is cleared, so a later request authenticates again. The existing calls to `AchievementUnlock`, `AchievementIncrement`, `AchievementReveal` and `AchievementUnlockFromTrigger` are not touched.

@@ -4,6 +4,8 @@
  * The calls that reach the service run only on Android. On other platforms the methods log while
  * debugLog is on, and sign-in shows the menu's warning instead. Each progress report retries
  * inside its own failure callback, so one call sends at most three requests.
+ * Only one sign-in runs at a time; the achievement screen, when it needs a sign-in first, opens
+ * once that sign-in succeeds.
  * AchievementUnlockFromTrigger and AchievementUnlockLevel turn trigger names, or the stored level
  * and difficulty, into achievement IDs. The autologin setting is read and written through
  * GlobalGameController.Instance, which must already exist.
@@ -22,6 +24,15 @@
     /// </summary>
     private bool debugLog = false;
     private string debugPrefix = "GPGController: ";
+    /// <summary>
+    /// True while a sign-in started by SignInToGooglePlayGames has not reported its result yet.
+    /// </summary>
+    private bool signInPending = false;
+    /// <summary>
+    /// Callers waiting for the running sign-in; each is called once with its result and then
+    /// dropped.
+    /// </summary>
+    private System.Action<bool> signInCallbacks;
     
 
 
@@ -63,12 +74,35 @@
     
     public void SignInToGooglePlayGames()
     {
+        SignInToGooglePlayGames(null);
+    }
+
+    /// <summary>
+    /// Signs in and calls onComplete with the result once it is known. While a sign-in is already
+    /// running, no second one is started and onComplete waits for the running one.
+    /// </summary>
+    public void SignInToGooglePlayGames(System.Action<bool> onComplete)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
+            if (onComplete != null)
+            {
+                signInCallbacks += onComplete;
+            }
+            if (signInPending)
+            {
+                if (debugLog)
+                {
+                    Debug.Log(debugPrefix + "login läuft bereits");
+                }
+                return;
+            }
+            signInPending = true;
             // Authenticate returns at once and reports its result later in this callback, so the
-            // success log or the warning comes afterwards.
+            // success log or the warning and the waiting callers come afterwards.
             Social.localUser.Authenticate((bool success) =>
             {
+                signInPending = false;
                 if (success)
                 {
                     if (debugLog)
@@ -85,12 +119,23 @@
                         Debug.Log(debugPrefix + "login fehlgeschlagen");
                     }
                 }
+                // Cleared before the call, so a waiting caller may start a new sign-in.
+                System.Action<bool> callbacks = signInCallbacks;
+                signInCallbacks = null;
+                if (callbacks != null)
+                {
+                    callbacks(success);
+                }
             });
         }
         else
         {
             // Off Android no sign-in is tried and the warning is always shown.
             ShowSignInWarning();
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
         }
     }
 
@@ -106,7 +151,8 @@
     }
 
     /// <summary>
-    /// Returns true only when this call opened the achievement screen.
+    /// Returns true only when this call opened the achievement screen at once. When a sign-in is
+    /// needed first it returns false, and the screen opens after that sign-in succeeds.
     /// </summary>
     public bool AchievementShow()
     {
@@ -132,19 +178,20 @@
             }
             else
             {
-                // SignInToGooglePlayGames finishes through a callback, so the check below sees the
-                // sign-in state at the moment the call returns.
-                SignInToGooglePlayGames();
-                if (Social.localUser.authenticated)
-                {
-                    Social.ShowAchievementsUI();
-                    return true;
-                }
-                else
-                {
-                    Debug.Log("error bei erfolge anzeigen");
-                    return false;
-                }
+                // SignInToGooglePlayGames finishes through a callback, so the screen is opened there
+                // once the sign-in succeeds; this call itself has not opened it and returns false.
+                SignInToGooglePlayGames((bool success) =>
+                {
+                    if (success && Social.localUser.authenticated)
+                    {
+                        Social.ShowAchievementsUI();
+                    }
+                    else
+                    {
+                        Debug.Log("error bei erfolge anzeigen");
+                    }
+                });
+                return false;
             }
         }
         else
